The access filter's white lists can only grow. Entries can be added to the allowed IPs and PC names, but nothing can take one out, empty the lists or swap in a new set. Any change therefore means rebuilding the filter from JSON. Name resolution is also one-way: once a reverse lookup fails, that address is refused for the life of the object, and a cached PC name is never looked up again.

I want a complete, in-place way to manage the white lists. Removals and bulk replacement should notify subscribers only when the lists really change. There should also be a way to make the filter re-resolve one address, or every address.

Today the filter keeps two serialized sets, AllowedIPs and AllowedPcNames, and two runtime-only structures: UnknownIPsBlackList and IpToPcNameCache. The public surface for changing any of this is AddIPToWhiteList and AddPCNameToWhiteList. Each one validates its argument, adds the value to its set and pushes false into WhiteListChangedSub. Nothing removes a value, clears a set or touches the blacklist or the name cache. A long-lived filter, such as the one the server keeps in its IpFilter property, can only ever become more permissive. The only way to narrow it is to throw it away and parse a new one with ParseFromJson.

The name-resolution side has the same one-way shape, and the comments inside CheckIpAddress say so plainly. A cached name "is reused without a new lookup, so a later DNS change is not seen for that address". An address whose lookup failed "stays refused, even if a later DNS entry or added PC name would match; only adding the IP itself lets it in". Both sets of state live until the object dies. A machine whose reverse DNS record is fixed after its first request therefore stays locked out until the IP itself is listed or the process restarts.

Take a concrete case under the present code. A POST arrives from 10.0.0.5 and the reverse lookup throws. The catch swallows it, host stays null, 10.0.0.5 goes into UnknownIPsBlackList and the call returns false. An administrator then fixes DNS and calls AddPCNameToWhiteList with the machine's upper-cased name. The next POST from 10.0.0.5 finds no cache entry, finds the address in the blacklist and returns false again without looking anything up. After the change, a call to forget that one address, or to reset all resolution state, empties the relevant entries. The next POST then performs the reverse and forward lookups again and, if they agree, matches the newly listed name.

The second case concerns removal. Suppose AllowedIPs holds "10.0.0.5". Today a POST from that address returns true at the listed-IP check, and nothing can undo that short of rebuilding the filter. With the change, removing "10.0.0.5" returns true and emits one notification. The next POST falls through to the DNS path and is allowed only if the resolved PC name is listed. A second removal of the same value returns false and emits nothing.

I am deliberately making removal, clearing and replacement notify only on a real change, while leaving the existing adders exactly as they are. The comment in AddIPToWhiteList documents that subscribers hear about re-adding a value already present. Someone probably relies on that, so I keep it. For the new operations there is no such history, and a spurious "changed" after a no-op removal or an identical replacement would most likely trigger pointless work in whatever persists or reloads the lists. Each new mutator therefore checks whether anything happened and only then calls OnNext(false), keeping the same payload the adders use.

Bulk replacement needs care on two points. It must validate every entry before touching either set, so that a whitespace entry in the middle cannot leave the filter half-replaced. It must also not enumerate the caller's sequences twice. I materialise both inputs to lists, check each entry with the same IsNullOrWhiteSpace test and the same messages the adders use, and build new HashSets. I compare them with SetEquals against the current sets and assign only if something differs. A null sequence gets an ArgumentNullException, which is the standard choice and does not clash with the existing ArgumentException messages. Assigning through the private setters keeps the DataMember properties as they are, so the stored JSON shape does not change.

Clearing both lists reuses the same rule. I note whether either set had entries, clear both, and notify only if something was actually there. Clearing does not touch OverrideAllowAll. That flag is a separate setting, and quietly resetting it from a list operation would surprise callers.

I considered folding cache invalidation into every white-list mutation, since that is the obvious hook the code offers. It is the wrong coupling. IpToPcNameCache maps addresses to names, not to verdicts: the final line of CheckIpAddress checks AllowedPcNames.Contains(pcName) on every call. Adding or removing a PC name therefore already takes effect immediately for cached addresses. The blacklist likewise records lookup failures, not list decisions. Flushing everything whenever a list changes would only cost extra DNS lookups. So the resolution controls stay separate: one forgets a single address from both the cache and the blacklist, the other clears both wholesale. Neither notifies WhiteListChanged, because neither changes what is configured; they only change what has been learned.

The per-address forget validates its argument like the adders and reports whether anything was dropped from either structure. It uses TryRemove on the ConcurrentDictionary and Remove on the HashSet. The wholesale reset just clears both. These belong after the private ResolvesTo helper, next to the rest of the name-resolution logic, rather than among the list mutators.

Thread safety stays as it was. AllowedIPs, AllowedPcNames and UnknownIPsBlackList are plain HashSets, and CheckIpAddress probably runs concurrently from the service behaviour, so removal and clearing carry the same concurrent-access caveat the adders already do. I am not adding locking in this change. It would be a separate and broader decision touching every read path. Replacement at least swaps in fully built sets through single assignments, so a concurrent reader sees either the old set or the new one for each list.

Several comments become false and need mending. The two in CheckIpAddress must now say that the cached name and the blacklist entry persist until the address is forgotten or resolution is reset. The comment on the runtime-only fields should mention that these can now also be emptied at runtime. The class summary gains a sentence saying the lists can be managed in place. The adder comment about always notifying stays true and stays.

Dispose behaviour is unchanged. After disposal, OnNext on the disposed Subject would throw ObjectDisposedException from the new mutators just as it already does from the adders. That is consistent, and I do not add a separate guard for it.

Callers that construct the filter with new IpAddressOrPCNameFilter() and pass CheckIpAddress as a delegate are unaffected. That method's signature and results for every existing input stay the same. The server's IpFilter property and the inputs interface only expose the type, so the new public methods are purely additive.

Tests should pin down several things. Removing a listed IP returns true, emits exactly one notification, and makes a POST from that address fall through past the listed-IP check. Removing an absent value returns false with no notification. Replacing with an identical set emits nothing, while a differing set emits exactly once. A replacement containing a whitespace entry throws and leaves both original lists intact. Clearing empty lists is silent. After a blacklisted address is forgotten, the filter attempts resolution again instead of returning false immediately; that part probably needs a DNS-independent setup, such as an address known to fail reverse lookup, checked before and after the forget.

@@ -19,7 +19,9 @@
     /// This class allows us to check if a call is allowed or not by default.
     /// If the possibility is false, then no calls will be allowed.
     /// Otherwise, we could have a white list that is populated by re-resolving using the reverse
-    /// and then check if the PC Name is the allowed type
+    /// and then check if the PC Name is the allowed type.
+    /// The white lists can be managed in place (added to, removed from, cleared or replaced),
+    /// and the learned name resolution can be forgotten per address or reset as a whole.
     /// </summary>
     [DataContract]
     public class IpAddressOrPCNameFilter : IDisposable
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Not marked DataMember, so this blacklist and the name cache start empty after each
-        /// deserialization.
+        /// deserialization. They can also be emptied at runtime, per address or as a whole,
+        /// so that addresses are resolved again.
         /// </summary>
         private HashSet<string> UnknownIPsBlackList = new HashSet<string>();
         private ConcurrentDictionary<string, string> IpToPcNameCache = new ConcurrentDictionary<string, string>();
@@ -66,6 +69,26 @@
             this.WhiteListChangedSub.OnNext(false);
         }
 
+        /// <summary>
+        /// Removes an IP from the white list. Returns false when the IP was not listed.
+        /// Subscribers are only notified when something was actually removed.
+        /// </summary>
+        public bool RemoveIPFromWhiteList(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                throw new ArgumentException("ip should not be null, empty or whitespace");
+            }
+
+            if (!this.AllowedIPs.Remove(ip))
+            {
+                return false;
+            }
+
+            this.WhiteListChangedSub.OnNext(false);
+            return true;
+        }
+
         public void AddPCNameToWhiteList(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -74,6 +97,86 @@
             }
 
             this.AllowedPcNames.Add(name);
+
+            this.WhiteListChangedSub.OnNext(false);
+        }
+
+        /// <summary>
+        /// Removes a PC name from the white list. Returns false when the name was not listed.
+        /// Subscribers are only notified when something was actually removed.
+        /// </summary>
+        public bool RemovePCNameFromWhiteList(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("name should not be null, empty or whitespace");
+            }
+
+            if (!this.AllowedPcNames.Remove(name))
+            {
+                return false;
+            }
+
+            this.WhiteListChangedSub.OnNext(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both white lists. OverrideAllowAll is left as it is.
+        /// Subscribers are only notified when either list had entries.
+        /// </summary>
+        public void ClearWhiteLists()
+        {
+            var hadEntries = this.AllowedIPs.Count > 0 || this.AllowedPcNames.Count > 0;
+
+            this.AllowedIPs.Clear();
+            this.AllowedPcNames.Clear();
+
+            if (hadEntries)
+            {
+                this.WhiteListChangedSub.OnNext(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both white lists at once. Every entry is validated before anything changes,
+        /// and subscribers are notified once, only when the new lists differ from the current ones.
+        /// </summary>
+        public void ReplaceWhiteLists(IEnumerable<string> ips, IEnumerable<string> pcNames)
+        {
+            if (ips == null)
+            {
+                throw new ArgumentNullException(nameof(ips));
+            }
+
+            if (pcNames == null)
+            {
+                throw new ArgumentNullException(nameof(pcNames));
+            }
+
+            var ipList = ips.ToList();
+            var nameList = pcNames.ToList();
+
+            if (ipList.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("ip should not be null, empty or whitespace");
+            }
+
+            if (nameList.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("name should not be null, empty or whitespace");
+            }
+
+            var newIps = new HashSet<string>(ipList);
+            var newNames = new HashSet<string>(nameList);
+
+            if (newIps.SetEquals(this.AllowedIPs) && newNames.SetEquals(this.AllowedPcNames))
+            {
+                return;
+            }
+
+            this.AllowedIPs = newIps;
+            this.AllowedPcNames = newNames;
 
             this.WhiteListChangedSub.OnNext(false);
         }
@@ -100,14 +203,15 @@
             }
 
             // A cached name is reused without a new lookup, so a later DNS change is not seen for
-            // that address.
+            // that address until it is forgotten or name resolution is reset.
             if(!this.IpToPcNameCache.TryGetValue(address, out string pcName))
             {
                 // Exists in black list, so that we don't look up names every time, if we failed once.
                 if (this.UnknownIPsBlackList.Contains(address))
                 {
                     // Once the lookup has failed, the address stays refused, even if a later DNS
-                    // entry or added PC name would match; only adding the IP itself lets it in.
+                    // entry or added PC name would match, until the address is forgotten or name
+                    // resolution is reset; adding the IP itself also lets it in.
                     return false;
                 }
 
@@ -160,6 +264,34 @@
         }
 
         /// <summary>
+        /// Drops what was learned about one address, both its cached PC name and a failed lookup,
+        /// so the next non-GET check resolves it again. Returns false when nothing was known.
+        /// The white lists are untouched, so no change notice is sent.
+        /// </summary>
+        public bool ForgetResolvedAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("address should not be null, empty or whitespace");
+            }
+
+            var wasCached = this.IpToPcNameCache.TryRemove(address, out _);
+            var wasBlackListed = this.UnknownIPsBlackList.Remove(address);
+
+            return wasCached || wasBlackListed;
+        }
+
+        /// <summary>
+        /// Drops every cached PC name and every failed lookup, so all addresses are resolved again.
+        /// The white lists are untouched, so no change notice is sent.
+        /// </summary>
+        public void ResetNameResolution()
+        {
+            this.IpToPcNameCache.Clear();
+            this.UnknownIPsBlackList.Clear();
+        }
+
+        /// <summary>
         /// Parsing does not throw; the helper's result on bad JSON decides what the caller gets.
         /// </summary>
         public static IpAddressOrPCNameFilter ParseFromJson(string json) =>
